When a domain controller has more new events than one collection may read, the run stops at the per-run limit and only sets a yes/no flag on that DC's result. Nobody can tell from the result how far behind the DC still is, or whether one more collection will be enough or it will take several. The status panel and the command line should be able to say, per DC and for the whole run, roughly how many records are still waiting and how many further collections will be needed to catch up. The log should note it too.

Today `CollectOne` reads events from the source until the log runs out or `run.EventsRead` reaches `MaxEventsPerDcPerRun`. When it hits the limit it sets `run.Capped = true` and breaks. The bookmark is then moved only to `newestId`, the highest record actually read, instead of to the end of the log. That part is sound: nothing is lost, and the next run continues from there. But the only thing a caller learns is the boolean. `DcRunResult` carries `EventsRead`, `Added`, `Error` and `Capped`, and `CollectionResult` only aggregates `Added`. A status line can say "capped", but it cannot say whether five records or five hundred thousand are still waiting.

The information needed is already in hand at that point. `logInfo` is fetched before the read, and `LogInfo.NewestRecordId` gives the newest record number the log held when the run started. After the bookmark update, `bm.LastRecordId` is exactly where the next run will begin. The difference between the two is the backlog in record numbers. So I don't need a new query or any change to the event source. I only need to keep both numbers on the run result and derive the rest from them.

I add two plain settable properties to `DcRunResult`. `LogNewestRecordId` is set right after `GetLogInfo` to `logInfo.NewestRecordId` when the log is available, and 0 otherwise. `ReachedRecordId` is set right after `bm.LastRecordId = Math.Max(...)` to the bookmark's new value. From these I derive `Backlog`. It is the gap between them when the run was capped and the log's newest record lies beyond the reached one, and 0 in every other case. I also derive `RunsToCatchUp` as the ceiling of the backlog divided by `CollectionEngine.MaxEventsPerDcPerRun`, and a one-line `BacklogText` for the status panel. That text is empty when the run was not capped.

I prefer reading the bookmark value over `newestId` for `ReachedRecordId`. After a log clear, `bm.LastRecordId` is reset to 0 and then raised by `Math.Max`, so the bookmark is what the next run really starts from. Using it keeps the backlog consistent with the bookmark in every case, including the clear path. In a capped run, `confirmedTo` is `newestId`. Unless the bookmark was already higher, the two agree anyway.

Backlog counts record numbers, not events of interest. The read is filtered by the event ids from `EventIdsToCollect`, but the record numbers of the Security log include every event, so the gap includes records the run would skip. That makes `Backlog` an upper bound, and `RunsToCatchUp` an upper bound as well, since fewer matching events can only need fewer runs. I say "up to" and "at most" in the docs and the text rather than pretend it is exact. Counting only matching events would mean another filtered query against a remote log, which is costly and exactly what the cap is meant to limit.

A second limit on accuracy is that `logInfo` is read before the events. New events written during the run are not counted. That is fine, because the figure is described as relative to the log as it stood when the run started. A non-capped run keeps up with the live log in the normal way. When `logInfo.Available` is false, `LogNewestRecordId` stays 0 and the backlog is 0 even if the run was capped. I'd rather report nothing than a made-up number. `BacklogText` then still says the next collection continues from where this one stopped.

There is an edge case where the cap lands exactly on the newest record the log held. `Capped` is true but nothing was left at the start, so `Backlog` is 0 and `RunsToCatchUp` is 0. The text covers that case with the same "continues from there" wording. A run that fails before reaching the cap never sets `Capped` and never reaches the line that sets `ReachedRecordId`, so it reports 0 backlog. The properties' docs say that `ReachedRecordId` is 0 when the DC could not be read.

For the whole run, `CollectionResult` gains `Incomplete`, true when any DC was capped. It also gains `Backlog`, the sum over DCs, and `RunsToCatchUp`, the maximum over DCs. The maximum is the right measure because all DCs are collected in the same run, so the slowest one decides how many more runs are needed. There is also a `BacklogText` that the command line can print as is. With no DCs, the maximum would throw on an empty sequence, so I guard that with a count check.

An alternative the code suggests is to loop inside `Run` and collect capped DCs again until they catch up. I don't want that. The cap exists to bound how long and how much memory a single run takes, and it collects `raw` into a list per DC. Draining inside one call would defeat it. Making the limit a setting would touch `AppSettings` and the saved settings, which is out of scope. Reporting the backlog leaves the scheduling decision with whoever calls `Run`.

Logging is the other consumer. In `CollectOne`, when a run is capped, I add one information line with the DC name and its `BacklogText`. In `Run`, after the loop and before the purge, I add one summary line with the capped DCs, the total backlog and the run count, but only when the run is incomplete. The existing comment about the purge running even when DCs failed stays true, because the purge call itself does not move or change. The warning logged on errors stays as it is.

Here is an example. Suppose the log holds records 1 to 100005, all in the window, and there is no bookmark. Today the run reads 100000 events, sets `Capped`, stores bookmark 100000, and the result says only `Capped = true`. With the change, `LogNewestRecordId` is 1 + 100005 − 1 = 100005 and `ReachedRecordId` is 100000. `Backlog` is 5, and `RunsToCatchUp` is (5 + 99999) / 100000 = 1. The text reads "Stopped after 100000 events at the per-run limit; up to 5 more records remain, at most 1 more collection(s)."

A second example is a log of 350000 records with the same cap. `Backlog` is 250000 and `RunsToCatchUp` is (250000 + 99999) / 100000 = 3. In a run that is not capped, such as a 10-record log, `Backlog` stays 0 and `BacklogText` is empty. Callers that ignore the new members behave exactly as before. No existing property, text, default or stored value changes, and the bookmark format is untouched because the new values live only on the result objects.

The integer arithmetic needs care. `Backlog` is a long and the constant is an int, so the ceiling division happens in long. I clamp it with `Math.Min` against `int.MaxValue` before the cast, so a corrupt or huge record range cannot overflow. The aggregate `Backlog` sums longs with LINQ. The file already relies on implicit usings for `Where` and `Max`, so no import is needed.

A test should pin several cases, matching the 100005-record setup the collector tests already use. The capped run should report `Backlog` 5 and `RunsToCatchUp` 1, and `ReachedRecordId` should equal the stored bookmark. A normal run should report 0 and an empty `BacklogText`. On a failed DC, `Backlog` should be 0. At the result level, `Incomplete`, the summed `Backlog` and the maximum `RunsToCatchUp` should be checked with one capped and one uncapped DC.

@@ -32,8 +32,38 @@
     public bool Ok => Error.Length == 0;
 
     /// <summary>True when the per-run cap was reached before the log was exhausted. The bookmark
-    /// stays behind, so the next collection continues where this one stopped.</summary>
+    /// stays behind, so the next collection continues where this one stopped. Backlog tells how
+    /// far behind it stays.</summary>
     public bool Capped { get; set; }
+
+    /// <summary>Newest record id the log held when this run queried it; 0 when the log was empty
+    /// or its details could not be queried.</summary>
+    public long LogNewestRecordId { get; set; }
+
+    /// <summary>Record id the bookmark holds after this run, where the next collection starts;
+    /// 0 when the DC could not be read.</summary>
+    public long ReachedRecordId { get; set; }
+
+    /// <summary>Record numbers still between the bookmark and the newest record the log held when
+    /// the run started. Only a capped run leaves any behind; otherwise 0. Every record in the log
+    /// is counted, not only the event ids collected, so this is an upper bound.</summary>
+    public long Backlog => Capped && LogNewestRecordId > ReachedRecordId
+        ? LogNewestRecordId - ReachedRecordId
+        : 0;
+
+    /// <summary>At most this many further collections are needed to catch up with the log as it
+    /// stood at the start of this run; 0 when nothing is left.</summary>
+    public int RunsToCatchUp => Backlog == 0
+        ? 0
+        : (int)Math.Min(int.MaxValue,
+                        (Backlog + CollectionEngine.MaxEventsPerDcPerRun - 1) / CollectionEngine.MaxEventsPerDcPerRun);
+
+    /// <summary>One line for the DC status panel; empty when the run was not capped.</summary>
+    public string BacklogText => !Capped
+        ? ""
+        : Backlog == 0
+            ? $"Stopped after {EventsRead} events at the per-run limit; the next collection continues from there."
+            : $"Stopped after {EventsRead} events at the per-run limit; up to {Backlog} more records remain, at most {RunsToCatchUp} more collection(s).";
 }
 
 public sealed class CollectionResult
@@ -42,17 +72,33 @@
     public List<ChangeRecord> NewRecords { get; } = new();
     public List<HistoryGap> NewGaps { get; } = new();
     public int Added => NewRecords.Count;
+
+    /// <summary>True when at least one DC stopped at the per-run cap, so records may still be
+    /// waiting for the next collection.</summary>
+    public bool Incomplete => Dcs.Any(d => d.Capped);
+
+    /// <summary>Sum of the per-DC backlogs, an upper bound on the records still to read.</summary>
+    public long Backlog => Dcs.Sum(d => d.Backlog);
+
+    /// <summary>Most further collections any one DC needs to catch up; 0 when none.</summary>
+    public int RunsToCatchUp => Dcs.Count == 0 ? 0 : Dcs.Max(d => d.RunsToCatchUp);
+
+    /// <summary>One summary line for the whole run; empty when no DC was capped.</summary>
+    public string BacklogText => !Incomplete
+        ? ""
+        : $"{Dcs.Count(d => d.Capped)} domain controller(s) stopped at the per-run limit; up to {Backlog} more records remain, at most {RunsToCatchUp} more collection(s).";
 }
 
 /// <summary>
 /// Pulls new events from every configured domain controller, parses them, deduplicates them per
-/// DC, records any gaps, and purges dates outside the retention window.
+/// DC, records any gaps, and purges dates outside the retention window. A DC that has more new
+/// events than one run may read reports how far behind it stays.
 /// </summary>
 public sealed class CollectionEngine
 {
     /// <summary>Most raw events read from one DC in one run. What is not read is not lost,
     /// because the bookmark stops at the last record actually read and the next run starts
-    /// from there.</summary>
+    /// from there. DcRunResult.Backlog and RunsToCatchUp tell how much is left.</summary>
     public const int MaxEventsPerDcPerRun = 100_000;
 
     private readonly IEventSource _source;
@@ -90,6 +136,13 @@
                                       result, ct));
         }
 
+        if (result.Incomplete)
+        {
+            var behind = result.Dcs.Where(d => d.Capped).Select(d => d.Dc);
+            Log.Information("Collection stopped at the per-run limit on {Dcs}; up to {Backlog} records remain, at most {Runs} more collection(s)",
+                            string.Join(", ", behind), result.Backlog, result.RunsToCatchUp);
+        }
+
         // Runs even when some DCs failed, with the same window that was used as notBefore for each
         // DC.
         _store.Purge(historyDays, now);
@@ -112,6 +165,8 @@
             // starts exactly where the previous one stopped.
             var since = bm.LastRecordId == 0 ? Max(now.AddDays(-firstDays), notBefore) : notBefore;
             var logInfo = _source.GetLogInfo(dc, password);
+            // Kept for the backlog of a capped run; new events written during the read are not counted.
+            run.LogNewestRecordId = logInfo.Available ? logInfo.NewestRecordId : 0;
 
             var gap = GapDetector.Detect(dc.Name, bm, logInfo, since, now);
             if (gap is not null)
@@ -180,6 +235,9 @@
             // Never moves backwards, except after a clear, where it was reset to 0 above and so
             // can take the new log's lower numbers.
             bm.LastRecordId = Math.Max(bm.LastRecordId, confirmedTo);
+            // Where the next run starts, so the backlog is measured from the bookmark, also after a clear.
+            run.ReachedRecordId = bm.LastRecordId;
+            if (run.Capped) Log.Information("{Dc}: {Text}", dc.Name, run.BacklogText);
             if (raw.Count > 0) bm.LastEventUtc = raw.Max(p => p.TimeUtc);
             bm.LastOkUtc = now;
             bm.LastError = "";
